Saving the device list rewrites devices.json in place. If the app is killed, the power drops or the disk fills while it writes, the file is left truncated. On the next start Load quietly treats it as empty, so the saved cameras, COM devices and the last selection are all lost and a full rescan follows. A save should never damage the list that is already on disk. If the main file still turns out to be unreadable, startup should recover the previously saved list rather than start from nothing.

Today Save serialises the config and hands the text straight to File.WriteAllText on _configPath. That call truncates the existing file first and then writes the new content. For a short window the only copy of the device list is a partial document. The comment above the call admits this: a failed write can leave the file truncated, and Load then falls back to an empty config. So the weakness is known and written down but not handled. Since Save is called after every scan, that window opens on every scan.

On the read side, Load checks whether the file exists and then tries to deserialize it. Any exception and a JSON null both collapse into a new DeviceConfig. Take a save interrupted after writing `{ "devices": [ { "deviceId": "USB`. The next Load gets a JsonException, returns an empty Devices list and a null LastSelectedCameraId, and the caller probably goes back to scanning. The user loses the order and the last-selected camera that persistence exists to keep.

The usual fix is to write the complete document somewhere else first and only then swap it into place. I keep the temp file next to the target, as devices.json.tmp in the same Files directory. The swap is then a rename on one volume and never a copy across drives. When devices.json already exists I use File.Replace with a backup name, devices.json.bak. That swaps the temp file in and keeps the previous version as the backup. When there is no devices.json yet, which is the very first save, File.Replace cannot be used because it needs an existing destination, so File.Move moves the temp file into place. Both paths are computed once in the constructor next to _configPath. They are derived from it by suffix, so they follow the same BaseDirectory rule.

I considered writing to the temp file and then calling File.Copy with overwrite. That brings back the same truncation window on the copy, so it gains nothing. I also considered File.Move with overwrite alone. It would be atomic enough, but it throws away the previous version. Keeping the old file costs nothing with File.Replace, and it gives Load something to recover from.

Save's catch block still swallows everything, as the comment about not breaking startup demands. It now also tries to delete the temp file, inside its own swallowed try, so a failed attempt leaves no half-written devices.json.tmp around. File.Delete does not throw for a missing file, so that clean-up is harmless when the failure happened before the temp file existed. Whichever step fails, the existing devices.json has not been touched. A stale .tmp left by a crash doesn't matter either, because the next Save overwrites it with WriteAllText.

Load keeps its contract of never returning null and never throwing, and it still returns an empty config when devices.json does not exist. I deliberately do not fall back to the backup in that case. Deleting devices.json is the obvious way for someone to force a fresh scan, and silently reviving the .bak would defeat it. Only when the main file exists but cannot be read or deserialises to null does Load try the backup, and only then does it give up with an empty config. To avoid duplicating the options and the try/catch, I move the read into a private static helper that returns null on any failure. Load chains the two attempts with the null-coalescing operator. A missing backup simply makes the helper's ReadAllText throw, and the helper turns that into null.

With atomic replacement, a truncated main file should no longer come from this class. It can still come from the older in-place writes, from an edit by hand, or from a disk that lies about what it has flushed. In those cases the backup holds the list from the save before. That is one scan older, but far better than nothing. The comments above Load and Save describe the old behaviour and would become false, so I rewrite them. The class summary gains a sentence saying the previous file is kept as devices.json.bak, since that file now shows up beside the executable.

Nothing a caller sees changes shape. Load and Save keep their signatures, the JSON keeps its camelCase names and layout, and BuildFromManagedDevices is untouched. The visible differences are an extra .bak file in the Files folder after the second save, and Load returning the backed-up list instead of an empty one when devices.json is corrupt.

A test should pin down four things. First, saving into an empty folder creates devices.json and no .bak. Second, a second save leaves a .bak whose contents match the first save. Third, with devices.json filled with garbage and a valid .bak present, Load returns the backed-up devices and LastSelectedCameraId. Fourth, with devices.json absent and a .bak present, Load still returns an empty config. A fifth case worth pinning is that a leftover devices.json.tmp from an earlier crash does not stop the next Save from succeeding.

One edge I accept is that File.Replace may not be supported on every file system and can throw. That lands in Save's catch, deletes the temp file and leaves the old devices.json in place. The worst outcome is therefore the same silent failure as before, minus the truncation. The folder-creation fallback in the constructor already assumes Save may fail quietly, so no caller should depend on a save succeeding.

@@ -11,10 +11,13 @@
 /// Device persistence service.
 /// Write multi-cam device config to Files/devices.json after scan.
 /// On startup, if saved list exists, clean config is preferred; falls back to scan if not.
+/// Each save swaps in a complete file and keeps the previous one as Files/devices.json.bak.
 /// </summary>
 public class DevicePersistenceService
 {
     private readonly string _configPath;
+    private readonly string _tempPath;
+    private readonly string _backupPath;
 
     public DevicePersistenceService()
     {
@@ -31,29 +34,42 @@
         }
 
         _configPath = Path.Combine(filesDir, "devices.json");
+        // Save writes the temp file first and swaps it in; the previous file becomes the backup.
+        // Both sit in the same folder so the swap never crosses volumes.
+        _tempPath = _configPath + ".tmp";
+        _backupPath = _configPath + ".bak";
     }
 
     /// <summary>Read saved device config</summary>
     public DeviceConfig Load()
     {
-        // A missing file, unreadable JSON or a JSON null all give an empty config, so Load never
-        // returns null and never throws.
+        // A missing file gives an empty config (deleting it forces a rescan). Unreadable JSON or
+        // a JSON null falls back to the backup kept by the last Save, and to an empty config if
+        // that fails too, so Load never returns null and never throws.
         if (!File.Exists(_configPath))
             return new DeviceConfig();
 
+        return TryRead(_configPath)
+            ?? TryRead(_backupPath)
+            ?? new DeviceConfig();
+    }
+
+    /// <summary>Read one config file; null if it is missing, unreadable or a JSON null</summary>
+    private static DeviceConfig? TryRead(string path)
+    {
         try
         {
-            var json = File.ReadAllText(_configPath);
+            var json = File.ReadAllText(path);
             // Case-insensitive matching lets the camelCase names written by Save map back onto the
             // PascalCase properties.
             return JsonSerializer.Deserialize<DeviceConfig>(json, new JsonSerializerOptions
             {
                 PropertyNameCaseInsensitive = true
-            }) ?? new DeviceConfig();
+            });
         }
         catch
         {
-            return new DeviceConfig();
+            return null;
         }
     }
 
@@ -67,13 +83,19 @@
                 WriteIndented = true,
                 PropertyNamingPolicy = JsonNamingPolicy.CamelCase
             });
-            // The file is overwritten in place, so a failed write can leave it truncated; Load
-            // then falls back to an empty config.
-            File.WriteAllText(_configPath, json);
+            // Write the whole document to a temp file first and swap it in only once complete,
+            // so an interrupted write cannot truncate the saved list. The previous file is kept
+            // as the backup that Load falls back to.
+            File.WriteAllText(_tempPath, json);
+            if (File.Exists(_configPath))
+                File.Replace(_tempPath, _configPath, _backupPath);
+            else
+                File.Move(_tempPath, _configPath);
         }
         catch
         {
-            // Do not break startup flow if saving fails
+            // Do not break startup flow if saving fails; the existing file stays untouched
+            try { File.Delete(_tempPath); } catch { /* ignore */ }
         }
     }
 
